A player who keeps choosing the wrong shape in the walkway pattern game gets no help. The shape shakes, flies back and the board looks exactly as before, however often this happens. At levels 2 and 3 nothing even marks which slot is being filled. After two wrong picks in a row for the same gap, and after each further miss, flash the matching choice in the panel. At levels 2 and 3, also mark the slot until it is filled. Input should stay blocked during the flashing. A hint must not affect the round's result, and a redo starts the count again.

The game judges a pick in judge, which compares the flying clone's name with the name of the piece the row expects. A match keeps the clone on the rocket. A mismatch hands over to MoveError, which nudges the clone, sends it back to m_clickPos, restores the original's alpha, destroys the clone and lets input through again. Nothing in that path remembers that a mistake happened, so the tenth wrong pick is treated exactly like the first.

That matters because the only way out of a stuck gap is to guess until the name matches. The panel returns to its normal look every time, so a player who has misread the pattern learns only that one particular shape was wrong. The game already knows which piece is expected at the moment it rejects a pick, so the information needed for a hint is at hand and simply goes unused.

The levels also differ in how much they show. For the visible row, MoveClick creates m_tip beside the hidden piece, so the gap is marked from the start. The levels that fill hidden slots in order get no such marker there. A hint that only flashes a choice would leave those players unsure where it belongs, so I want the same marker to appear over the next slot when the hint fires, and to vanish once the slot is filled.

I count misses per gap rather than per round. At levels 2 and 3 a round takes many placements, and two unrelated slips several slots apart do not mean the player is stuck. A correct pick therefore sets m_missCount back to zero. BuildSectionUI clears it as well, which covers a redo after a miss: the rebuilt round should not inherit a count from the abandoned one.

The threshold is two, held in m_hintMisses. One wrong pick is ordinary play and showing the answer at once would spoil the exercise. From the second miss on, every further miss repeats the flash, because the comparison is greater than or equal to the threshold. A player who looked away during the first hint gets another chance to see it.

To take one case, suppose level 2 expects a piece named "3-2" and the player picks "3-1" twice. Under the present lines both picks fail the name comparison, MoveError plays twice, and input returns about 0.85 seconds into each return with nothing else changed. With the new lines the first miss raises the count to 1 and plays out the same way. The second raises it to 2, so once the clone is gone ShowHint places the marker over the slot and flashes the "3-2" choice three times.

If the player then picks "3-2", judge finds a match, ClearHint zeroes the count and destroys the marker, and the clone settles as before. If that player had instead picked "3-2" right after the first miss, the count would have gone from 1 to 0 with no hint at all, and a miss on the following slot would start again at 1.

For the flash I reuse the "enter" child, the highlight that hovering or pressing a slot probably already shows. It needs no new art, and switching it on and off leaves no scale or colour behind to restore. Pulsing the shape's size is the obvious alternative, but a pick clones the shape, and a clone taken mid-pulse would carry the wrong scale. Fading the other choices would compete with the alpha tween MoveError runs on m_buton.

The highlight belongs to the slot, which should be parented under the shape it carries, so FindHighlight looks up the shape by name in m_clickRect and takes the first child that has an "enter" of its own. The matching piece should always be in the panel, since the player must be able to pick it. If no highlight turns up, ShowHint ends quietly and the game continues without the flash.

Timing needs care. Each flash lasts 0.3 seconds on and 0.2 off, so three take 1.5 seconds. MoveError waits for ShowHint to finish before it clears m_duringAnimation. That keeps clicks, and probably the redo button too, from acting while the coroutine still holds a reference to a highlight that a rebuild would destroy.

The rule for which piece is expected now lives in CurrentTarget, and both judge and the hint ask it. Today judge spells it out twice, once per pair of levels, and a third copy inside the hint could drift away and point at the wrong shape. I evaluate the match once at the top of judge, before a correct clone is added to m_clickRectArray. The order matters at levels 2 and 3, because the list's Count is the index of the slot, and asking after the add would give the next slot.

The marker's placement moves into PlaceTip with the same arithmetic. A piece at y 1.5 that is one unit tall gives 2.5, which is below 3, so the tip is flipped and set at 0.4. A piece at y 2.5 of the same height gives 3.5 and the tip goes to 3.4. Both results are the same before and after. For the hidden slots the helper measures an inactive object's renderer. The row layout probably does the same when it spaces those slots, but the marker's horizontal position is still worth checking on screen.

ClearHint removes the marker only above level 1. At levels 0 and 1 the tip belongs to the round from the start, and a correct pick there leads on to ToFinish once the alpha tween ends, which probably takes the tip away itself. Destroying it sooner would change how the ending looks for no benefit. ShowHint likewise places a marker only when none exists, so repeated misses on one slot never stack several of them.

A test should pin down that one miss gives no hint, that two in a row flash the shape whose name matches the expected piece, that a third flashes again with still only one marker, and that a correct pick or a redo between misses resets the count. It should also confirm that m_duringAnimation stays true until the last flash ends and that m_currentTestIsCorrect is untouched by hints, since a wrong pick does not fail the round today and a hint should not begin to.

@@ -5,7 +5,8 @@
  * choice ends the round. At levels 2 and 3 the row starts as hidden slots that the player fills in
  * order, and IsetRect completes it. Each pick is cloned, flown to its target and checked by judge,
  * with iTween oncomplete callbacks named by string chaining the steps, while m_duringAnimation
- * blocks input.
+ * blocks input. After repeated wrong picks for the same gap, the matching choice is flashed as a
+ * hint, and at levels 2 and 3 the slot to fill is marked as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,23 @@
 	/// unblocks input.
 	/// </summary>
 	private GameObject m_buton;
+	/// <summary>
+	/// Marker for the gap being filled. At levels 0 and 1 it is there from the start of the round.
+	/// At levels 2 and 3 it only comes with a hint, and goes once the marked slot is filled.
+	/// </summary>
 	private GameObject m_tip;
+	/// <summary>
+	/// Wrong picks in a row for the current gap. A correct pick or a rebuilt round resets it.
+	/// </summary>
+	private int m_missCount;
+	/// <summary>
+	/// Number of wrong picks in a row from which every further miss is followed by a hint.
+	/// </summary>
+	private int m_hintMisses = 2;
+	/// <summary>
+	/// How many times a hint flashes the matching choice.
+	/// </summary>
+	private int m_hintFlashes = 3;
 	/// <summary>
 	/// Level prefab whose children are pattern groups named by number. Each group's children are
 	/// the shapes of one pattern.
@@ -208,6 +225,8 @@
 		bool m_speciel = false;
 		int i = 0;
 		m_clickNum = 0;
+		// A redo may come after a miss, and the rebuilt round must not inherit it.
+		m_missCount = 0;
 		List<GameObject> m_buttonArray = new List<GameObject>();
 		// The group is looked up by its numeric name, and every child is copied as a candidate
 		// choice.
@@ -513,17 +532,7 @@
 				// Only the piece at the round's hidden position is hidden. If the row is shorter
 				// than that position, no piece is hidden and no tip appears.
 				if (m_setRectNum[m_currentTest] == i) {
-					m_tip = Instantiate(m_tipPrefab);
-					m_tip.transform.SetParent(m_rocket.transform);
-					m_tip.transform.position = new Vector3(m_clickRectArray[i].transform.position.x + m_clickRectArray[i].GetComponent<Renderer>().bounds.size.x/2, m_clickRectArray[i].transform.position.y + m_clickRectArray[i].GetComponent<Renderer>().bounds.size.y , 0);
-					// A tip that would sit below y 3 is flipped and set at y 0.4; otherwise it is
-					// set at y 3.4.
-					if(m_tip.transform.position.y < 3) {
-						m_tip.transform.eulerAngles = new Vector3(0, 0, 180);
-						m_tip.transform.position = new Vector3(m_tip.transform.position.x, 0.4f, 0);
-					} else {
-						m_tip.transform.position = new Vector3(m_tip.transform.position.x, 3.4f, 0);
-					}
+					PlaceTip(m_clickRectArray[i]);
 					m_clickRectArray[i].SetActive(false);
 				}
 			}
@@ -625,10 +634,18 @@
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	private void judge(GameObject sender) {
+		// Picks are matched by name. A shape keeps its pattern piece name through every copy, so
+		// the name says which piece it is. This is decided before a correct clone joins
+		// m_clickRectArray, because that moves the target on to the next slot.
+		bool m_isMatch = sender.name == CurrentTarget().name;
+		if (m_isMatch) {
+			ClearHint();
+		} else {
+			m_missCount ++;
+		}
+		
 		if (m_currentLevel > 1) {
-			// Picks are matched by name. A shape keeps its pattern piece name through every copy,
-			// so the name says which piece it is.
-			if (sender.name == m_hideRectArray[m_clickRectArray.Count].name) {
+			if (m_isMatch) {
 				iTween.MoveTo(sender, iTween.Hash("x", sender.transform.position.x - 0.2f, "easeType", "linear", "time", 0.25f));
 				// A correct clone stays on the rocket and raises Count, so the next pick targets
 				// the following slot.
@@ -644,7 +661,7 @@
 				                                      "oncomplete", "MoveError", "onCompleteTarget", gameObject, "oncompleteparams", sender));
 			}
 		} else {
-			if (sender.name == m_clickRectArray[m_setRectNum[m_currentTest]].name) {
+			if (m_isMatch) {
 				// A correct clone stays on the rocket. ToFinish starts once the original's alpha
 				// is restored.
 				sender.transform.parent = m_rocket.transform;
@@ -669,9 +686,93 @@
 		iTween.MoveTo(sender, iTween.Hash("x", m_clickPos.x, "y", m_clickPos.y, "easeType", "linear", "time", 0.5f));
 		yield return new WaitForSeconds(0.55f);
 		iTween.ColorTo(m_buton, iTween.Hash("a",1f,"easeType", "linear","time", 0.1f));
-		// Input is re-enabled only after the clone is gone.
+		// Input is re-enabled only after the clone is gone and any hint has finished.
 		Destroy(sender);
+		if (m_missCount >= m_hintMisses) {
+			yield return StartCoroutine(ShowHint());
+		}
 		m_duringAnimation = false;
+	}
+	
+	/// <summary>
+	/// The row piece that the next pick has to match
+	/// </summary>
+	private GameObject CurrentTarget() {
+		if (m_currentLevel > 1) {
+			return m_hideRectArray[m_clickRectArray.Count];
+		}
+		return m_clickRectArray[m_setRectNum[m_currentTest]];
+	}
+	
+	/// <summary>
+	/// Put the tip beside a piece of the row
+	/// </summary>
+	/// <param name="piece">Piece.</param>
+	private void PlaceTip(GameObject piece) {
+		Vector3 m_pieceSize = piece.GetComponent<Renderer>().bounds.size;
+		m_tip = Instantiate(m_tipPrefab);
+		m_tip.transform.SetParent(m_rocket.transform);
+		m_tip.transform.position = new Vector3(piece.transform.position.x + m_pieceSize.x/2, piece.transform.position.y + m_pieceSize.y, 0);
+		// A tip that would sit below y 3 is flipped and set at y 0.4; otherwise it is set at
+		// y 3.4.
+		if (m_tip.transform.position.y < 3) {
+			m_tip.transform.eulerAngles = new Vector3(0, 0, 180);
+			m_tip.transform.position = new Vector3(m_tip.transform.position.x, 0.4f, 0);
+		} else {
+			m_tip.transform.position = new Vector3(m_tip.transform.position.x, 3.4f, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Flash the matching choice, and mark the slot it belongs to
+	/// </summary>
+	private IEnumerator ShowHint() {
+		GameObject m_target = CurrentTarget();
+		// Levels 0 and 1 already show the tip. A tip left by an earlier hint for this slot is kept.
+		if (m_currentLevel > 1 && !m_tip) {
+			PlaceTip(m_target);
+		}
+		
+		GameObject m_highlight = FindHighlight(m_target.name);
+		if (!m_highlight) {
+			yield break;
+		}
+		for (int i = 0; i < m_hintFlashes; i++) {
+			m_highlight.SetActive(true);
+			yield return new WaitForSeconds(0.3f);
+			m_highlight.SetActive(false);
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+	
+	/// <summary>
+	/// Find the "enter" highlight of the choice with the given piece name
+	/// </summary>
+	/// <param name="pieceName">Piece name.</param>
+	private GameObject FindHighlight(string pieceName) {
+		Transform m_shape = m_clickRect.transform.Find(pieceName);
+		if (m_shape) {
+			// The slot is a child of the shape it carries, next to the shape's own parts, and only
+			// the slot has an "enter" child.
+			foreach (Transform Parts in m_shape) {
+				Transform m_enter = Parts.Find("enter");
+				if (m_enter) {
+					return m_enter.gameObject;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Forget the misses for a gap that has just been filled
+	/// </summary>
+	private void ClearHint() {
+		m_missCount = 0;
+		// At levels 0 and 1 the tip is part of the round and stays until ToFinish removes it.
+		if (m_currentLevel > 1 && m_tip) {
+			Destroy(m_tip);
+		}
 	}
 	
 	/// <summary>
